When the file copy fails during setup, the window shows "Trax Browser could not be installed." with the exception message and then sits there. The only thing the user can do is click the close dot and run the installer again. Many copy failures are temporary, such as a file locked by a running Trax or a briefly busy disk. The setup window should offer a visible way to retry the installation in place after such a failure. A retry should also finish a partially copied install instead of skipping it because Trax.exe already exists.

When the copy step throws, the catch block in RunInstallation calls SetStep with the current targetProgress, the message "Trax Browser could not be installed." and ex.Message, and then returns. isFinished is never set, so the timer keeps ticking and repainting, but nothing else happens. The field comment says this directly: the window stays open until closed. OnMouseClick only reacts to the close rectangle, so after a failure the user can only exit.

A plain restart of the sequence is not enough. The copy only runs when the source folder exists and Trax.exe is absent. Suppose the earlier attempt got as far as copying Trax.exe and then failed on a later file. A naive retry would see Trax.exe, skip the copy, and go on to register the protocol, uninstall key and shortcuts for an install that is still incomplete. So the retry has to force the copy. This costs little, because CopyDirectory already skips files that exist with the same size and only rewrites the missing or differing ones.

I want the retry to work like the existing flow: the UI thread changes state, and a fresh background thread runs RunInstallation. The constructor currently builds and starts the thread inline, so I move those five lines into a small method and call it from both the constructor and the retry path. The comment about the background thread not keeping the process alive moves along with them.

I pass "force the copy" to the thread as a field, not as a parameter. A parameter would change RunInstallation's signature and the thread lambda for a single boolean. The field is written on the UI thread before Thread.Start, and starting the thread publishes it. isFailed follows the same pattern as isFinished: the install thread sets it, and the paint and click code read it. The catch sets it after SetStep, so the error text is already in place when the button first shows. The catch comment also needs updating, because the error no longer stays until the close dot is the only way out.

For the control itself I draw a small rounded "Retry" pill under the detail line, only while isFailed is set, and OnMouseClick checks it after the close rectangle. OnPaint computes barY as logoY + 160 with logoY 48, so barY is 208. The detail line is drawn at barY + 48 = 256. I put the button at barY + 74 = 282 with a height of 24 and a width of 100, centred, which on the 580 px window gives x 240. That ends at 306, well above the footer at Height − 24 = 376. Radius 12 on a 24 px tall rectangle meets the 2 × radius requirement that RoundedRect documents. One method returns this rectangle for both drawing and hit testing, the same way closeRect is meant to match between OnPaint and OnMouseClick. Its comment notes that it depends on the layout numbers in OnPaint.

There is one question about the bar. progress only moves upward, and its field comment says so. I could reset progress and targetProgress to zero on retry, but then those comments become false and the UI thread would write a field that only the timer owns. I would rather leave the bar where it stopped. After a copy failure the target was left at 0.65, so the new run's SetStep calls for 0.18 and 0.38 only lower the target. The bar stays put until 0.85 and 1.0 move it on. That reads as "resuming", which is accurate, since the copy resumes rather than starting over.

Walking through an example. Today, with a locked file in the source folder, the window shows the error and the bar at 0.65, and clicks anywhere except the close dot do nothing. With the change, the same window also shows the Retry pill. Clicking inside (240..340, 282..306) clears isFailed, so the pill disappears on the next repaint. It sets forceCopy, shows "Retrying Trax Browser installation...", and starts a new thread. That thread pauses 500 ms, walks the steps, copies missing or changed files, registers, reaches 1.0 and sets isFinished. The timer then launches Trax as before. If the copy fails again, the error and the button come back.

Edge cases. A double click cannot start two threads, because the first click clears isFailed and the second then misses the isFailed check. The old thread sets isFailed immediately before its return, so when the click arrives it is no longer doing any work. I also require the left button for the retry click, so a right click on the pill does nothing. The close dot still exits at any time, including during a retry. The first run is unchanged: forceCopy starts false, so the "leave an existing install as it is" behaviour for a normal first run remains, and the comment on the copy condition is extended to say a retry also copies.

Dragging is left alone. A press on the pill still starts a window drag. If the mouse doesn't move, the form stays where it is and the click triggers the retry.

A test should pin down several things. After a simulated copy exception, isFailed is true and the status text is the failure message. A click at the pill's centre (290, 294) starts another run, and a click at (290, 320) does not. A retry with Trax.exe already present but another file missing copies that file. A retry after a successful run is impossible, because isFailed is never set on that path.

@@ -50,9 +50,19 @@
         private int step = 0;
         /// <summary>
         /// Set only after the last step; the copy-failure path never sets it, so the window then
-        /// stays open until closed.
+        /// stays open until closed or retried.
         /// </summary>
         private bool isFinished = false;
+        /// <summary>
+        /// Set by the install thread when the copy step fails; while set, a retry button is drawn
+        /// under the error text and clicking it runs the sequence again.
+        /// </summary>
+        private bool isFailed = false;
+        /// <summary>
+        /// Set by a retry so the copy runs even when Trax.exe already exists, completing a partial
+        /// install left by the failed attempt.
+        /// </summary>
+        private bool forceCopy = false;
 
         // Window move dragging
         private Point dragStart;
@@ -106,6 +116,11 @@
             animTimer.Tick += AnimTimer_Tick;
             animTimer.Start();
 
+            StartInstallThread();
+        }
+
+        private void StartInstallThread()
+        {
             Thread installThread = new Thread(() => RunInstallation());
             // As a background thread it does not keep the process alive, so the close dot can end
             // the app mid-install.
@@ -172,8 +187,8 @@
                 // Copy packaged electron app from the folder that ships beside the installer
                 string sourceBuildDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Trax-win32-x64");
                 // Files are copied only when Trax.exe is absent, so an existing install is left as
-                // it is.
-                if (Directory.Exists(sourceBuildDir) && !File.Exists(traxExe))
+                // it is, or when retrying, so a partial install from a failed copy is completed.
+                if (Directory.Exists(sourceBuildDir) && (forceCopy || !File.Exists(traxExe)))
                 {
                     // Without the source folder nothing is copied. Later steps still run, but
                     // registration returns early unless Trax.exe is already there.
@@ -183,9 +198,10 @@
             catch (Exception ex)
             {
                 // A failed copy leaves a partial install, so the sequence stops here: the error
-                // stays on screen until the close dot is clicked, and nothing is registered or
-                // launched.
+                // stays on screen with a retry button until it or the close dot is clicked, and
+                // nothing is registered or launched.
                 SetStep(targetProgress, "Trax Browser could not be installed.", ex.Message);
+                isFailed = true;
                 return;
             }
             Thread.Sleep(900);
@@ -471,6 +487,24 @@
             {
                 SizeF size = g.MeasureString(detailText, detailFont);
                 g.DrawString(detailText, detailFont, detailBrush, (Width - size.Width) / 2, barY + 48);
+            }
+
+            // Retry button, shown only after a failed copy
+            if (isFailed)
+            {
+                Rectangle retryRect = GetRetryRect();
+                using (GraphicsPath retryPath = RoundedRect(retryRect, 12))
+                using (SolidBrush retryBrush = new SolidBrush(Color.FromArgb(124, 92, 255)))
+                {
+                    g.FillPath(retryBrush, retryPath);
+                }
+                using (Font retryFont = new Font("Segoe UI", 9, FontStyle.Bold))
+                using (SolidBrush retryTextBrush = new SolidBrush(Color.White))
+                {
+                    string retry = "Retry";
+                    SizeF size = g.MeasureString(retry, retryFont);
+                    g.DrawString(retry, retryFont, retryTextBrush, retryRect.X + (retryRect.Width - size.Width) / 2, retryRect.Y + (retryRect.Height - size.Height) / 2);
+                }
             }
 
             // Footer
@@ -521,6 +555,32 @@
             {
                 Application.Exit();
             }
+            else if (isFailed && e.Button == MouseButtons.Left && GetRetryRect().Contains(e.Location))
+            {
+                RetryInstallation();
+            }
+        }
+
+        /// <summary>
+        /// Draw and hit area of the retry button, centred under the detail line. The top is
+        /// barY + 74, with barY = logoY + 160 = 208 as in OnPaint, so both must change together.
+        /// </summary>
+        private Rectangle GetRetryRect()
+        {
+            return new Rectangle(Width / 2 - 50, 48 + 160 + 74, 100, 24);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a failed copy, when the previous install thread has already
+        /// returned. The bar keeps its position, since it only moves upward, and the whole
+        /// sequence runs again with the copy forced.
+        /// </summary>
+        private void RetryInstallation()
+        {
+            isFailed = false;
+            forceCopy = true;
+            SetStep(targetProgress, "Retrying Trax Browser installation...", "Preparing local isolated Windows runtime...");
+            StartInstallThread();
         }
 
         /// <summary>
